Gun ids in the gun-switch messages are meant to run from 0 to 3, but that range exists only as a comment. Code that sends a switch, handles one or receives the reply has no shared way to ask whether an id is legal, so each would have to hard-code the numbers. Make the range available alongside these messages, without changing what is sent or accepted.

ChangeGunRequest declares id as an Int16, and the only trace of its range is the trailing remark 0~3 plus a summary saying that nothing enforces it. The reply, ChangeGunRespone, carries an Int16 id too, and there the range is not mentioned at all. Anyone who wants to tell a real gun from a stray number has to copy 0 and 3 out of a comment. The sending side fills the field with (short)gunId, and the stub server passes (uint)req.id on to its state object, so an id of -1 reaches that call as 4294967295 with no handy question to ask first.

I want the range to live on ChangeGunRequest, next to the field it describes, as two constants and a static check, with a small instance method on each message that asks about its own id. The reply delegates to the request's check, so the numbers stay in one place. The reply's numbering is probably the same as the request's, since it answers that request; that is worth confirming against the real server before anyone acts on a negative answer there.

The obvious alternative is to reject or clamp inside packData or getData. I decide against it: the summary states that any Int16 is packed and read back unchanged, and a peer may depend on that. Throwing while decoding would also turn an odd id into a failed message, which is a policy for the handler to choose. So the check only answers, and callers that never ask see the same behaviour as today. The summary on the request's id still needs rewording, because it should now point readers at the check.

The static check takes an int rather than an Int16 on purpose. With the default unchecked conversion, a gunId of 65537 cast to short becomes 1, which looks like a perfectly good gun. Under the present lines that value simply goes into id as 1 and nothing can notice. With the new check, isValidGunId(65537) is false when asked before the cast, whereas hasValidId on a message already holding 1 is true, since the lost bits cannot be recovered. An id of 4 or -1 placed in a message today is just a number; afterwards hasValidId returns false for both, and the field itself keeps its value.

A test should pin both edges: 0 and 3 valid, -1 and 4 not, on the static check and on each message's own method. It should include 65537 on the static check to guard the parameter type, because narrowing it later would quietly defeat the purpose. One more case worth having is a request with id 4 that still goes through packData and getData and comes back as 4, so that nobody later moves the check into the encoding by accident. A freshly created message has id 0, which counts as valid.

@@ -179,9 +179,32 @@
         public ChangeGunRequest() { protocol_id = (uint)MsgType.CHANGEGUNREQUEST; }
         public uint uin;
         /// <summary>
-        /// Nothing here enforces the 0~3 range; any Int16 value is packed and read back unchanged.
+        /// packData and getData do not enforce the 0~3 range; any Int16 value is packed and read
+        /// back unchanged. Call hasValidId to find out whether it is in range.
         /// </summary>
         public Int16 id;	// 炮管ID  0~3
+
+        // 炮管ID范围
+        public const int GUN_ID_MIN = 0;
+        public const int GUN_ID_MAX = 3;
+
+        /// <summary>
+        /// Takes an int so that a gun id can be tested before it is narrowed to Int16; 65537, for
+        /// example, would become 1 after the cast and look valid.
+        /// </summary>
+        public static bool isValidGunId(int gunId)
+        {
+            return gunId >= GUN_ID_MIN && gunId <= GUN_ID_MAX;
+        }
+
+        /// <summary>
+        /// Only reports whether id is in range; it never changes id or blocks packing.
+        /// </summary>
+        public bool hasValidId()
+        {
+            return isValidGunId(this.id);
+        }
+
 		public override void packData(ByteArray ba)
 		{
 			this.packHeader(ba);
@@ -206,6 +229,15 @@
         /// The reply body holds only the gun id, read straight after the header.
         /// </summary>
         public Int16 id;
+
+        /// <summary>
+        /// Checks id against the same range as ChangeGunRequest.
+        /// </summary>
+        public bool hasValidId()
+        {
+            return ChangeGunRequest.isValidGunId(this.id);
+        }
+
 		public override void packData(ByteArray ba)
 		{
 			this.packHeader(ba);
